The save and load code for the bouquet index is more roundabout than the job needs. Saving builds a table before knowing whether it will be used and leaves the fallback to the very end, while loading passes the parsed number through an extra variable. Make both read straightforwardly, so the round trip is easy to check, without changing what is saved or restored.

Save has two outcomes: a table holding the bouquet index when an interface is loaded, or whatever base.Save() gives when it is not. The present shape hides that. It allocates saveObject first, puts the normal path inside the m_LoadedInterfaceComponent check with its own return, and reaches the fallback only after that block. When no interface is loaded, the fresh Hashtable is simply thrown away. Load has a smaller version of the same problem: it declares bouquetIndex, sets it to 0, lets int.TryParse overwrite it, then copies it into m_SavedBouquetIndex.

I turn the check in Save around, so the missing interface returns base.Save() at once and the rest runs unindented. The table is then created only where it is filled. In Load I hand m_SavedBouquetIndex to int.TryParse as the out argument. That is safe because TryParse always assigns its out argument, and assigns 0 on failure, so the initial value and the copy contribute nothing. I considered making Load keep the earlier index when parsing fails, but that would change what a damaged save restores, and this work is only about clarity.

Two values show that results hold. With an interface whose CurrentBouquetIndex is 2, Save today sets m_SavedBouquetIndex to 2 and returns a table with "2" under CURRENT_BOUQUET_INDEX_KEY; the new lines do the same. Loading "2" gives 2 either way. Loading "abc" today leaves bouquetIndex at 0 and copies that over; with the new lines TryParse writes 0 straight into the field. If the key is absent, the Contains check still skips the assignment and the field keeps its value.

The key and the string form of the index must not move, since existing saves probably depend on them. I also keep the refresh of m_SavedBouquetIndex inside Save, because the comment there says a later Initialize reuses it; dropping it as a mere temporary would be a mistake. The comment in Load that names bouquetIndex has to name the field instead, otherwise it would describe a variable that no longer exists. BouquetInHandSpecificationsComponent reads the index through LoadedInterfaceComponent.CurrentBouquetIndex, which Save only reads, so that caller is unaffected.

A test should pin down the round trip: save with a loaded interface at a nonzero index, check the stored value is a string, and load it into another loader. Since m_SavedBouquetIndex is private, the loaded value probably has to be observed through the interface after initialization. Alongside that, it is worth covering a save with no interface, which should return the base data without the bouquet key being added here, and a load of unparsable text over a previously nonzero index, which should end at 0 and not at the old number.

@@ -131,22 +131,21 @@
 	/// <returns>Hashtable containing save data.</returns>
 	public override Hashtable Save()
 	{
+		// With no loaded interface, nothing bouquet-specific is saved and the base data is
+		// returned instead.
+		if(m_LoadedInterfaceComponent == null)
+		{
+			return base.Save();
+		}
+
+		// The cached index is also refreshed here so a later Initialize on this loader reuses
+		// the latest size.
+		m_SavedBouquetIndex = m_LoadedInterfaceComponent.CurrentBouquetIndex;
+
 		// The index is stored as a string; Load parses it back with int.TryParse.
 		Hashtable saveObject = new Hashtable();
-
-		//Keep the index somewhere so we can load it properly on init
-		if(m_LoadedInterfaceComponent != null)
-		{
-			// The cached index is also refreshed here so a later Initialize on this loader reuses
-			// the latest size.
-			m_SavedBouquetIndex =  m_LoadedInterfaceComponent.CurrentBouquetIndex;
-			saveObject.Add(CURRENT_BOUQUET_INDEX_KEY, m_SavedBouquetIndex.ToString());
-			return saveObject;
-		}
-
-		// With no loaded interface, nothing bouquet-specific is saved and the base data is
-		// returned instead.
-		return base.Save();
+		saveObject.Add(CURRENT_BOUQUET_INDEX_KEY, m_SavedBouquetIndex.ToString());
+		return saveObject;
 	}
 
 	/// <summary>
@@ -162,13 +161,9 @@
 		//Load it and keep it in memory so we can apply it on initialization.
 		if(content.Contains(CURRENT_BOUQUET_INDEX_KEY))
 		{
-			int bouquetIndex = 0;
-
-			// If parsing fails, bouquetIndex ends up 0, and the interface's Initialize then falls
-			// back to one flower.
-			int.TryParse(content[CURRENT_BOUQUET_INDEX_KEY].ToString(), out bouquetIndex);
-
-			m_SavedBouquetIndex = bouquetIndex;
+			// If parsing fails, m_SavedBouquetIndex ends up 0, and the interface's Initialize then
+			// falls back to one flower.
+			int.TryParse(content[CURRENT_BOUQUET_INDEX_KEY].ToString(), out m_SavedBouquetIndex);
 		}
 	}
 	#endregion
